The merge dialog has wording for a reduced form offering only Overwrite and Cancel, for documents that cannot be merged, but that form is not usable. The dialog can only be created with Merge on offer, and confirming the overwrite in the reduced form is reported as a cancel, so the user's decision is silently lost. Callers should be able to say, when creating the dialog, that merging is unavailable, and get Overwrite back when the user confirms it. Existing three-button callers must see no difference.

The dialog knows two modes. SetButtonsText has a branch for MessageBoxButtons.OKCancel that labels buttonTwo as Overwrite and buttonThree as Cancel, and a branch for YesNoCancel that also labels buttonOne as Merge. The other two ends of the class only know the second mode. The single constructor always passes YesNoCancel to the base, and UserChoice recognises only DialogResult.Yes and DialogResult.No, sending everything else to Cancel. So the two-button mode is half built: it has captions, but no way in through the constructor and no correct way out.

The way out is the worse half. Take a form in OKCancel mode that closes with DialogResult.OK, which is what confirming should give there. Under the present lines neither comparison matches and UserChoice returns VersionMismatchUserChoices.Cancel, although the button the user pressed reads Overwrite. With the new check the same input returns Overwrite. A form in YesNoCancel mode that closes with Yes returns Merge both now and afterwards, and No returns Overwrite in both cases.

For the way in, I add a constructor taking a bool canMerge and let the parameterless one chain to it with true. I prefer a bool to accepting a MessageBoxButtons value, because SetButtonsText throws for any value other than the two it knows; a public parameter of the enum type would invite callers to pass one that fails only later, when the dialog is about to appear. The bool also says what the caller actually knows, namely whether a merge is possible. FileViewManager creates the form with no arguments and switches on UserChoice(), so it keeps compiling and keeps the three-button dialog.

In UserChoice I tie the new check to the mode instead of treating OK as Overwrite everywhere. Overwriting discards somebody's version of a document, so a result that means nothing in the three-button mode should go on falling through to Cancel there. I leave the Yes and No comparisons exactly as they are, which means the only answer that changes is OK in OKCancel mode. Closing either form without choosing probably yields DialogResult.Cancel, and that still maps to Cancel.

Now that both modes are reachable, I also want SetButtonsText to state their relationship once. Today the Overwrite and Cancel captions and tooltips are written out in both branches, with the same resource keys on the same buttons, and the two copies could drift apart. The real difference is only whether Merge is there. I therefore label buttonOne in YesNoCancel mode, reject anything that is not OKCancel, and then label buttonTwo and buttonThree for both modes. The rejection stays ahead of the shared labelling, so an invalid mode still throws the same exception before any caption is touched.

One assumption lies in the base class and has to be checked: that BoxMessageBox, given OKCancel, hides buttonOne and gives buttonTwo the result DialogResult.OK. The existing captions strongly suggest that layout, since the OKCancel branch puts Overwrite on buttonTwo and leaves buttonOne alone. If the base assigned some other result to that button, the check in UserChoice would need to follow it. The comments describing the starting mode and the mapping of results also have to change, because both would otherwise describe only the old behaviour.

A test should create the form both ways, set DialogResult, and pin down the mapping: without merging, OK gives Overwrite and Cancel gives Cancel; with merging, Yes gives Merge, No gives Overwrite, and both OK and Cancel give Cancel. That OK case in the three-button mode matters most, since it guards against an accidental overwrite. A manual look at each mode should confirm that the captions and tooltips sit on the right buttons, and that pressing Overwrite in the reduced dialog really produces Overwrite.

@@ -1,8 +1,9 @@
 /*
  * Asks the user to merge, overwrite or cancel, reusing BoxMessageBox with relabelled buttons and
  * tooltips. After the dialog closes, UserChoice converts the result into a
- * VersionMismatchUserChoices value. The form starts in YesNoCancel mode; in OKCancel mode it shows
- * only Overwrite and Cancel.
+ * VersionMismatchUserChoices value. The form starts in YesNoCancel mode, unless the caller says
+ * that merging is not possible: it then starts in OKCancel mode and shows only Overwrite and
+ * Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -14,44 +15,55 @@
     public class MergeDocumentsForm : BoxMessageBox
     {
         public MergeDocumentsForm()
-            : base(MessageBoxButtons.YesNoCancel)
+            : this(true)
+        {
+
+        }
+
+        /// <summary>
+        /// Creates the dialog with or without the Merge button. Pass false for documents that can
+        /// only be overwritten or left alone.
+        /// </summary>
+        public MergeDocumentsForm(bool canMerge)
+            : base(canMerge ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.OKCancel)
         {
 
         }
 
         protected override void SetButtonsText()
         {
-            if (Buttons == MessageBoxButtons.OKCancel)
-            {
-                buttonThree.Text = CommonFunctions.GetString("FilePickerCancel");
-                toolTip.SetToolTip(buttonThree, CommonFunctions.GetString("FilePickerCancel"));
-                buttonTwo.Text = CommonFunctions.GetString("OverwriteButton");
-                toolTip.SetToolTip(buttonTwo, CommonFunctions.GetString("OverwriteButtonTooltip"));
-            }
-            else if (Buttons == MessageBoxButtons.YesNoCancel)
+            if (Buttons == MessageBoxButtons.YesNoCancel)
             {
                 buttonOne.Text = CommonFunctions.GetString("MergeButton");
                 toolTip.SetToolTip(buttonOne, CommonFunctions.GetString("MergeButtonTooltip"));
-                buttonTwo.Text = CommonFunctions.GetString("OverwriteButton");
-                toolTip.SetToolTip(buttonTwo, CommonFunctions.GetString("OverwriteButtonTooltip"));
-                buttonThree.Text = CommonFunctions.GetString("FilePickerCancel");
-                toolTip.SetToolTip(buttonThree, CommonFunctions.GetString("FilePickerCancel"));
             }
-            else
+            else if (Buttons != MessageBoxButtons.OKCancel)
             {
                 // Any other Buttons value throws from SetButtonsText. Because that runs inside the
                 // show method before the dialog appears, the exception reaches the show method's
                 // caller.
                 throw (new Exception("Invalid buttons used with merge dialog"));
             }
+
+            // Overwrite and Cancel sit on the same buttons in both modes.
+            buttonTwo.Text = CommonFunctions.GetString("OverwriteButton");
+            toolTip.SetToolTip(buttonTwo, CommonFunctions.GetString("OverwriteButtonTooltip"));
+            buttonThree.Text = CommonFunctions.GetString("FilePickerCancel");
+            toolTip.SetToolTip(buttonThree, CommonFunctions.GetString("FilePickerCancel"));
         }
 
         /// <summary>
-        /// In YesNoCancel mode, Yes is the Merge button and No the Overwrite button; any other
-        /// result maps to Cancel.
+        /// In YesNoCancel mode, Yes is the Merge button and No the Overwrite button. In OKCancel
+        /// mode, OK is the Overwrite button. Any other result maps to Cancel.
         /// </summary>
         public VersionMismatchUserChoices UserChoice()
         {
+            // OK means Overwrite only when the dialog was shown without the Merge button.
+            if (Buttons == MessageBoxButtons.OKCancel && DialogResult == DialogResult.OK)
+            {
+                return VersionMismatchUserChoices.Overwrite;
+            }
+
             if (DialogResult == DialogResult.Yes) return VersionMismatchUserChoices.Merge;
             if (DialogResult == DialogResult.No) return VersionMismatchUserChoices.Overwrite;
             return VersionMismatchUserChoices.Cancel;
